The page selector always stops at the ends: on the last page the next button is disabled, and on page 1 the previous button is disabled. For short lists, such as a level selection with only a few pages, designers want to be able to cycle. Pressing next on the last page should go back to page 1, and pressing previous on page 1 should jump to the last page. This should be an opt-in switch on the component, set in the inspector or through a `WrapAround` property from code. The current stop-at-the-ends behaviour must stay the default.

Right now `NextPage` only advances while `CurrentPage < MaxPageCount`, and `PreviousPage` only steps back while `CurrentPage > 1`. `CalculateButtonInteractability` mirrors those two conditions exactly: the next button is interactable only below the maximum, and the previous button only above page 1. At either end the matching button goes grey, and a direct call just plays the click sound. There is no way to make the control cycle, so a caller that wants that has to subscribe, detect the edge and reassign the page itself. Even then the buttons would stay disabled.

I want a serialized boolean `wrapAround` next to the button fields, so it can be ticked in the inspector. I also want a public `WrapAround` property so menu code can switch it at runtime. The setter only stores the value and calls `CalculateButtonInteractability`, in the same way that the `MaxPageCount` setter refreshes without raising `PageChanged`. Toggling the option does not change the page, so firing the event would be wrong.

The wrap rule must not depend on the flag alone. With `MaxPageCount` at 1, wrapping from page 1 to page 1 would assign the same value. The `CurrentPage` setter raises `PageChanged` on every assignment, so listeners would reload the same page for nothing. With a count of 0 there is nothing to wrap to at all. So I put the condition in a small private `CanWrap()` that requires the flag and `MaxPageCount > 1`. Both the navigation methods and the button logic use that one helper, so they cannot disagree about when wrapping applies.

In `NextPage` the existing branch stays first. If the page is below the maximum it increments as today. Otherwise, if `CanWrap()` holds, it assigns 1. `PreviousPage` is the mirror: decrement while above 1, otherwise assign `MaxPageCount` when wrapping is allowed. A wrap is an ordinary assignment through `CurrentPage`, so it updates the text and raises `PageChanged` like any other page move, which is what `MenuView` probably expects when it reloads its content.

I considered folding the wrap into the bound check with modular arithmetic. I rejected it because the pages are 1-based, and `(CurrentPage % MaxPageCount) + 1` reads worse than two explicit branches. The explicit `else if` also makes it obvious that the non-wrapping path is untouched.

In `CalculateButtonInteractability` each button becomes interactable when `CanWrap()` is true, or under its existing condition. With wrapping on and at least two pages, both buttons are therefore always enabled. With the flag off, the expressions reduce to exactly today's two comparisons. The comments above the bound checks describe the 3/3 and 1/5 cases as "only the sound plays" and "nothing changes". Those statements now hold only when wrapping is off, so I reword both to say so.

An edge case: if `MaxPageCount` is lowered below the current page, say 3 with a maximum of 2, `NextPage` with wrapping takes the else branch and lands on page 1, which is a valid page. `PreviousPage` decrements to 2, also valid. Without wrapping both behave as before.

Two examples with `MaxPageCount = 2` and `CurrentPage = 2`. Today, `NextPage` leaves the page at 2, raises no event and keeps the next button disabled. With wrapping on, the page becomes 1, `PageChanged` fires once, the text reads "1/2", and both buttons stay interactable. For page 1 of 2 with wrapping on, `PreviousPage` gives page 2. The existing component test never sets the flag, so its sequence (next to 2, back to 1, then shrinking the maximum to 1) gives the same pages and the same event count. A new test should pin down three things: the wrap in both directions with the event counted once each, no wrap and no event when `MaxPageCount` is 1 even with the flag on, and that setting `WrapAround` does not raise `PageChanged`.

@@ -14,6 +14,9 @@
         [SerializeField] private TextMeshPro text;
         [SerializeField] private Button nextPageButton;
         [SerializeField] private Button previousPageButton;
+        // When set, moving past the last page returns to page 1 and moving before page 1 goes to
+        // the last page. Only takes effect when there are at least two pages.
+        [SerializeField] private bool wrapAround;
 
         public event EventHandler PageChanged;
 
@@ -41,6 +44,15 @@
             }
         }
 
+        // Changing this only refreshes the buttons; the current page and PageChanged are untouched.
+        public bool WrapAround {
+            get => wrapAround;
+            set {
+                wrapAround = value;
+                CalculateButtonInteractability();
+            }
+        }
+
         private void ChangeText() {
             text.text = $"{CurrentPage}/{MaxPageCount}";
         }
@@ -49,9 +61,11 @@
             SoundManager.Instance.PlaySound(SoundManager.Instance.LevelSelectionUiButtons);
             
             // The bound check keeps the page at or below MaxPageCount when called directly; at 3/3
-            // only the sound plays.
+            // only the sound plays, unless wrapping is enabled, in which case it goes to 1/3.
             if ( CurrentPage < MaxPageCount ) {
                 CurrentPage++;
+            } else if ( CanWrap() ) {
+                CurrentPage = 1;
             }
 
             CalculateButtonInteractability();
@@ -60,17 +74,26 @@
         public void PreviousPage() {
             SoundManager.Instance.PlaySound(SoundManager.Instance.LevelSelectionUiButtons);
             
-            // Mirrors the lower bound: page 1 is the first page, so at 1/5 nothing changes.
+            // Mirrors the lower bound: page 1 is the first page, so at 1/5 nothing changes unless
+            // wrapping is enabled, in which case it goes to 5/5.
             if ( CurrentPage > 1 ) {
                 CurrentPage--;
+            } else if ( CanWrap() ) {
+                CurrentPage = MaxPageCount;
             }
 
             CalculateButtonInteractability();
         }
 
+        // Wrapping a single page (or none) would only re-assign the same page and raise PageChanged.
+        private bool CanWrap() {
+            return wrapAround && MaxPageCount > 1;
+        }
+
         private void CalculateButtonInteractability() {
-            nextPageButton.interactable = CurrentPage < MaxPageCount;
-            previousPageButton.interactable = CurrentPage > 1;
+            bool canWrap = CanWrap();
+            nextPageButton.interactable = canWrap || CurrentPage < MaxPageCount;
+            previousPageButton.interactable = canWrap || CurrentPage > 1;
         }
 
         private void Start() {
